The way a won card turns on its flight into the fan depends on its rarity. Common cards always turn up from zero and epic or legendary ones down from 360, so a card whose slot leans the other way makes almost a full spin. Designers need an inspector option to have every card take the shorter turn to its slot. It should be off by default, so existing fans look the same.

When a card takes off, its rotation runs from a start angle to the z angle of its slot. The start angle comes only from rarity: 360 for EPIC and LEGENDARY, 0 for everything else. The end angle is the absolute value of eulerAngles.z. Unity reports that angle between 0 and 360, so a slot tilted to -15 reads as 345 and Mathf.Abs has nothing to strip. The direction of the turn is therefore fixed by rarity and never looks at which way the slot leans. It only looks right while low rarities sit in slots leaning one way and high rarities in slots leaning the other.

Two inputs show it. A common card going to a slot at 345 turns from 0 to 345, nearly a whole revolution within the 0.25 seconds of CARDS_ROTATION_SPEED, although the slot is only 15 degrees away. An epic card going to a slot at 15 turns from 360 down to 15, the same long sweep in the other direction. With the option on, the first turns from 0 to -15 and the second from 0 to 15. The final pose is the same in both cases, since -15 and 345 are the same orientation; only the path differs.

I make this a serialized bool, turnShortestWay, that defaults to false. Replacing the rarity rule outright would be shorter, but the long sweep of an epic or legendary card may well be a deliberate flourish, and the existing comment describes it as known behaviour. Adding more rarities to the condition would not help either, because that still ties the direction to the reward instead of to the layout. Mathf.DeltaAngle from 0 to the slot angle gives the signed short turn directly, so no table of slots or per-card setting is needed. An existing prefab has no stored value for the new field and so keeps the default.

The check that skips rotation for an upright slot stays, and I read the slot angle once into a local for both the check and the tween. A slot that is meant to be upright but reads a hair under 360 still passes that check; with the option on, its card barely moves instead of spinning. A slot at exactly 180 has two equal ways round, and either is acceptable. The start value becomes a float where it was an int, which matches the float that RotateFishCardImage presumably takes. The move tween and both durations are not involved. The comment above the check has to say that its example holds only with the option off.

A test should pin the start and end angles for a common and an epic card, each against slots at 15 and 345. With the option off, I expect 0 to 15 and 0 to 345 for the common card, and 360 to 15 and 360 to 345 for the epic one. With it on, both cards should give 0 to 15 and 0 to -15. In play mode, sampling the preview's angle halfway through the turn would tell the two paths apart, which checking only the final pose would not.

@@ -24,6 +24,13 @@
     [SerializeField] private RectTransform fishCardImageRectTransform;
     [SerializeField] private Vector2 startFishCardImagePosition;
     [SerializeField] private List<FishCard> fishCards = new List<FishCard>(5);
+    [Header( "Flight" )]
+    /// <summary>
+    /// When set, a flying card turns the shorter way to the tilt of its slot. When not set, its
+    /// rarity alone decides the direction of the turn.
+    /// </summary>
+    [Tooltip( "Turn every flying card the shorter way to its slot, whatever its rarity." )]
+    [SerializeField] private bool turnShortestWay = false;
     private ChallengeInfoView challengeInfoView;
     private const float CARDS_MOVE_SPEED = 0.5f;
     private const float CARDS_ROTATION_SPEED = 0.25f;
@@ -192,13 +199,24 @@
                                                                 "time", CARDS_MOVE_SPEED, "oncomplete", "MoveFishCardImageCompleted", "oncompletetarget", gameObject,
                                                                 "onupdatetarget", gameObject, "onupdate", "MoveFishCardImage"));
 
-            // Rotation is tweened only toward a tilted slot. With a slot at 15 degrees, a common
-            // card turns from 0 to 15, while an epic or legendary card starts at 360 and sweeps
-            // back to 15.
-            if (Math.Abs(fishCard.CardGameObject.GetComponent<RectTransform>().transform.eulerAngles.z) > 0)
-            {
-                iTween.ValueTo(fishCardImage.gameObject, iTween.Hash("from", currentRewardType.GetRarity() == Rarity.EPIC || currentRewardType.GetRarity() == Rarity.LEGENDARY ? 360 : 0, "to", Mathf.Abs(
-                    fishCard.CardGameObject.GetComponent<RectTransform>().transform.eulerAngles.z), "time", CARDS_ROTATION_SPEED,
+            // Rotation is tweened only toward a tilted slot. Unless turnShortestWay is set, with a
+            // slot at 15 degrees a common card turns from 0 to 15, while an epic or legendary card
+            // starts at 360 and sweeps back to 15.
+            float slotAngle = fishCard.CardGameObject.GetComponent<RectTransform>().transform.eulerAngles.z;
+            if (Math.Abs(slotAngle) > 0)
+            {
+                bool startsFromFullTurn = currentRewardType.GetRarity() == Rarity.EPIC || currentRewardType.GetRarity() == Rarity.LEGENDARY;
+                float startAngle = startsFromFullTurn ? 360f : 0f;
+                float endAngle = Mathf.Abs(slotAngle);
+
+                if (turnShortestWay)
+                {
+                    // eulerAngles reports a slot tilted to -15 as 345; DeltaAngle gives -15 back.
+                    startAngle = 0f;
+                    endAngle = Mathf.DeltaAngle(0f, slotAngle);
+                }
+
+                iTween.ValueTo(fishCardImage.gameObject, iTween.Hash("from", startAngle, "to", endAngle, "time", CARDS_ROTATION_SPEED,
                     "onupdatetarget", gameObject, "onupdate", "RotateFishCardImage"));
             }
         }
